The only check that the Friends scene really posts the saved best score sits inside an FB.API callback. If that callback never runs, or an exception thrown inside it is swallowed, the test still passes without checking anything. The Facebook sign-in test also never confirms that the app's score board holds the two posted scores. It only looks at the rendered lists. Reading the board back should fail loudly when no reply comes. It should be reusable across the Facebook tests, and the case where the player is already signed in before the Friends scene loads should be covered.

Today the friends-list retry test ends with a single FB.API GET on "app/scores". Its Assert.Contains lives inside the lambda passed as the callback. That is the only place the test checks that the saved highscore of 12 reached the board under id 2002. The rest of the test only reads the logged output and the rendered rows through Rows, and those rows never include the player's own entry.

The weakness is where that assertion sits. If FB.API does not call the callback, the method returns and the test finishes green with the check never evaluated. The same happens if the callback is deferred past the end of the test, or if the SDK's dispatch catches what the callback throws, which is probably the case. A regression in the posting code could make the GET come back through some other path, and the test would not notice.

PostedBefore already depends on FB.API finishing before it returns, since it calls FB.LogOut straight after the POST. So I can treat the GET the same way. I will capture RawResult into a local inside the callback, then assert outside it that the local was set, and return it. That turns "callback never ran" into a failure instead of a silent pass.

This reading of the board is useful beyond one test, so I am making it a helper beside Rows rather than inlining the capture. AppScores performs the GET, asserts that a reply arrived, and returns the raw text. A second small helper, Entry, builds the fragment one posted score leaves on the board from a score and a user id. The current literal in the retry test hand-codes that fragment as {"score":12,"user":{"id":"2002". Having Entry build it keeps the quoting and escaping in one place, so a test cannot get the format subtly wrong while still passing Assert.Contains by accident.

Checking Entry against the existing literal: Entry(12, "2002") concatenates {"score": with 12, then ,"user":{"id":" with 2002, then a closing quote. That gives exactly {"score":12,"user":{"id":"2002", the same string the test uses today. The retry test's check therefore keeps its meaning. It now reads Assert.Contains(Entry(12, "2002"), AppScores()), and a missing reply fails at Assert.NotNull instead of passing. The comment above it, saying the saved highscore 12 is posted under id 2002, stays true.

I considered a simpler fix: keep the lambda and just add a bool flag set inside it, asserted afterwards. That would fix the one test. But the sign-in test has the same need and would have to copy the pattern, and the fragment format would be copied along with it. A helper next to Rows matches how the file already factors its readers. Rows reads what the scenes render, and AppScores reads what the board holds.

The Facebook sign-in test is the second user. It seeds Friend with 99 under 2002, plays as 1001 until the crash, and records score from the highscore pref. It then compares the two lists on the Friends scene. What it never does is confirm that the game over actually posted score to the board. The rows could come from some other source. After the two list assertions I will read the board once and assert that it contains Entry(99, "2002") and Entry(score, "1001"). For example, if the run left highscore at 3, the second fragment is {"score":3,"user":{"id":"1001". The player is still signed in at that point, because Logout is only clicked later, so the GET runs under the same login the scene used. The Output block and the later logout assertions do not move.

I am also adding a case that neither test covers: the player is already signed in when the Friends scene loads. The retry test only shows the error-then-retry path. The comment there says the first frames fail because there is no login, which implies a signed-in start should not log an Error line at all. The new test seeds Friend with 30 under 1001, signs in as 2002, saves highscore 12, and loads Friends. It captures Output over five frames and asserts no "Error: " text. It expects FriendList to be exactly "Friend Score: 30", the same single-row result the retry test expects once it recovers. It also requires ScoreList to match FriendList row for row, as the sign-in test demands. Finally it reads the board and expects both Entry(30, "1001") and Entry(12, "2002").

There are some edge cases in that new test. It calls FB.LogInWithReadPermissions without a fresh FB.Init, relying on the Init from PostedBefore. The retry test does exactly the same, so that order is already known to work. Whether the scene lists the player's own row is left exactly as the retry test describes: only the other user appears. Beyond that test I am asserting the absence of the error line on a signed-in start, that ScoreList matches FriendList, and that the board still holds the seeded 30 under 1001.

AppScores asserts only that a reply arrived. It does not inspect the reply's error state, because nothing in this file reads an error field from a Graph result yet, and I do not want to lean on a member the tests have never touched. A failed GET that still hands back raw text will show up as a missing fragment in the following Assert.Contains, which is specific enough. Lists that are empty or out of order are still handled by Rows.

The header comment lists the helpers and what they do, so it needs a sentence about AppScores and Entry, or it becomes incomplete. Nothing outside the tests calls into this class, so the new static helpers change no public surface. No existing assertion is dropped or loosened. The retry test's check is stricter than before, and the sign-in test gains two board checks.

@@ -3,7 +3,9 @@
  * back the scores, achievements and progress they received. PostedBefore seeds another user's
  * score by signing that user in, posting and signing out, so a later user sees it as a friend.
  * Scenes are driven by Run commands and frame steps. Rows reads a rendered list back as name and
- * score strings for comparison.
+ * score strings for comparison, and AppScores reads the app's score board back as raw Graph text,
+ * failing outright when the request gives no reply. Entry builds the fragment one posted score
+ * leaves on that board.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -23,6 +25,25 @@
         foreach (Transform row in At("Canvas/" + list))
             rows.Add(row.Find("Name").GetComponent<UnityEngine.UI.Text>().text + " " + row.Find("Score").GetComponent<UnityEngine.UI.Text>().text);
         return rows;
+    }
+
+    /// <summary>
+    /// Reads the app's score board through a Graph GET and returns its raw text. FB.API is
+    /// expected to answer before it returns, as PostedBefore already relies on, so a callback
+    /// that never runs fails the test here instead of leaving an assertion unchecked.
+    /// </summary>
+    static string AppScores()
+    {
+        string raw = null;
+        FB.API("app/scores", HttpMethod.GET, result => raw = result.RawResult);
+        Assert.NotNull(raw);
+        return raw;
+    }
+
+    // The start of one entry on the app's score board, as the Graph reply writes it.
+    static string Entry(int score, string id)
+    {
+        return "{\"score\":" + score + ",\"user\":{\"id\":\"" + id + "\"";
     }
 
     // Another player of the app, who posted a score earlier.
@@ -61,6 +82,11 @@
         // posted. The score list must match the friend list row for row.
         Assert.Equal(new[] { "Friend Score: 99", "Player Score: " + score }, Rows("FriendList"));
         Assert.Equal(Rows("FriendList"), Rows("ScoreList"));
+        // The board itself holds both posts: the seeded 99 under 2002 and the score the game over
+        // posted under 1001.
+        string board = AppScores();
+        Assert.Contains(Entry(99, "2002"), board);
+        Assert.Contains(Entry(score, "1001"), board);
 
         // Output captures what is logged during the three clicks. The share reply starts with the
         // player id 1001 and an underscore.
@@ -97,7 +123,29 @@
         FB.LogInWithReadPermissions();
         Frames(5);
         Assert.Equal(new[] { "Friend Score: 30" }, Rows("FriendList"));
-        FB.API("app/scores", HttpMethod.GET, result => Assert.Contains("{\"score\":12,\"user\":{\"id\":\"2002\"", result.RawResult));
+        Assert.Contains(Entry(12, "2002"), AppScores());
+    }
+
+    [Fact]
+    public void FriendsListSignedInBeforeLoadingShowsFriendsAndPostsTheBestWithoutError()
+    {
+        PostedBefore("1001", "Friend", 30);
+        FB.StandInUserId = "2002";
+        FB.StandInUserName = "Player";
+        PlayerPrefs.SetInt("highscore", 12);
+        // Signed in before the scene loads, the first request already succeeds: no Error line is
+        // logged and the list fills within the same five frames.
+        FB.LogInWithReadPermissions();
+        Host.LoadScene("Friends");
+        string log = Output(() => Frames(5));
+        Assert.DoesNotContain("Error: ", log);
+        Assert.Equal(new[] { "Friend Score: 30" }, Rows("FriendList"));
+        Assert.Equal(Rows("FriendList"), Rows("ScoreList"));
+
+        // The board keeps the seeded score and gains the saved highscore under the player's id.
+        string board = AppScores();
+        Assert.Contains(Entry(30, "1001"), board);
+        Assert.Contains(Entry(12, "2002"), board);
     }
 
     [Fact]
